While the server is unreachable, the connection check keeps asking at the same one-second pace for as long as the outage lasts, and it asks again even when the previous request is still unanswered. An aborted check can also still mark the connection as down afterwards, with nothing left running to bring it back up. Only one request should be outstanding at a time. The wait after each failure should grow from one second to at most fifteen, starting over with every new check. Once a check is aborted, a late answer, good or bad, must change nothing and notify nobody.

Check spawns a timer with an interval of 1000 and starts it, and tickHandler sends a request to infos/v1/check on every tick. Nothing in the completion handler starts the timer again after a failure, so continued checking must depend on the timer repeating by itself, which is the default for System.Timers.Timer and probably what TimerFactory hands out. The pace is therefore fixed at one second, whether the server has been gone for two seconds or two hours.

The tick also pays no attention to whether the last request has been answered. It creates _service only when the field is null, and otherwise calls Request again on the instance that is still waiting. While the connection counts as up, the timeout is 5000, so a server that accepts the connection and then says nothing gets a request at one second and further calls at two, three, four and five, all before the first has timed out. Whether the service queues or refuses those calls is something I would have to check, but neither outcome is useful to a check that only wants one yes or no.

The more serious problem is Abort. It releases the timer and clears _isCheckingConnection, but it leaves a pending request alone. checkCompleteHandler has no notion of which check an answer belongs to, so it applies whatever arrives. If that answer is a failure, _isUp becomes false and Down is raised at a moment when no timer exists.

That state is hard to leave. The online service refuses requests while Connection.IsDown holds, if it is set to suspend when offline, and it raises a ConnectionLostException that it recognises as a lost connection without asking for a new check. So the application can stay offline over a healthy network until some other path happens to call Check.

Take that case with numbers. Check is called at zero while the connection is up, the request goes out at one second with a timeout of 5000, and Abort is called at three seconds. Under the present lines the timeout at about six seconds sets _isUp to false and raises Down, with _timer gone. Under the new lines Abort sets _service to null, the answer at six seconds finds that its service is no longer the current one, and the handler returns before touching _isUp or any event.

All three problems come from letting the timer drive the cycle instead of the answers. I want the tick to be a one-shot: it stops the timer, sends one request, and the completion handler decides what follows. A success ends the cycle, and a failure doubles the delay and starts a timer for the next attempt. Overlap disappears by construction, because no timer is running while a request is pending.

For the waiting times I keep the first delay at 1000, so a fresh check reacts as quickly as it does now, and cap the growth at 15000. The delays within one check are 1000, 2000, 4000, 8000 and then 15000 from there on. If every request fails at once, requests leave at about 1, 3, 7, 15, 30, 45 and 60 seconds, which is seven in the first minute where a tick per second gives sixty. The price is that recovery during a long outage may be noticed some fifteen seconds late, and a higher cap would make that uncomfortable for someone looking at an offline screen.

To tell current answers from stale ones I considered a counter raised on every Check and Abort. The service instance already does that job, since each request can have its own, and _service then simply means the request we are waiting for. The callback captures the local service and passes it to checkCompleteHandler with the success flag, which is all the handler ever used from the request. A late success is ignored as well: an aborted check should have no effect in either direction, and honouring only the good news would make Abort harder to reason about.

I also considered keeping one timer and changing its Interval between attempts. That alters a timer that comes from a shared factory, and I would rather not depend on what the factory resets. Releasing it and spawning another with the wanted delay uses only the calls that Check and Abort already make. Release takes the field by reference and so probably clears it, which Abort's null test already relies on, but it is worth confirming because the tick now depends on it too.

A tick can still arrive after its timer has been released, because Elapsed is raised on a pool thread and may be waiting for the lock while Abort runs. Today such a tick would send a request for a check that no longer exists. Comparing source with _timer under the lock drops it. Should the factory hand the same timer to the next check, the worst result is one request that leaves slightly early, and there is still only one pending.

Giving up the repeating timer brings one new risk: if Request throws, nobody would start the next attempt, and _isCheckingConnection would stay true and block every later Check. I therefore catch the exception around the call, log a warning and count it as a failed check, so the cycle continues with the next delay. If the callback has already run by then, the service is no longer the current one and the second report is ignored. The design does assume that a request always gets an answer in the end; the timeout passed to it should guarantee that, but the service's timeout path deserves a look.

The two lock objects no longer earn their keep. The timer, the pending service, the delay and the status now change together, and splitting them across _tcs and _scs would invite an ordering mistake between Check, Abort and the completion. A single _sync covers them all. Request is called after the lock is left, and Up and Down are raised outside it too, so a subscriber that calls Abort or Check from its handler does not run inside our lock, even if the request completes synchronously.

For callers, the names and signatures of Check and Abort stay, and so do the timeouts of 1000 when down and 5000 when up. A single failed request still marks the connection as down, and Up and Down still fire only on a change of status. Calling Check during a running cycle still does nothing, and I leave it that way on purpose: MustCheckConnectionStatus calls it for every refused connection, so letting it shorten the wait would undo the growing delay exactly when many requests are failing.

A test should pin down that a second request is never sent before the first is answered, that repeated failures give the delays above and never exceed 15000, and that a new Check after a success begins at 1000 again. It should also abort with a request pending and then deliver first a failure and, in a separate run, a success, expecting no event and an unchanged IsUp each time. A last case makes the send itself throw and expects another attempt after the next delay. The static state and the real timer make this awkward, so a replaceable service would probably be needed first, and I leave that for separate work.

@@ -33,10 +33,15 @@
 		static Timer					_timer;
 		static bool						_isCheckingConnection;
 
+		// Delays before a check, in milliseconds. The delay doubles after each failed check, up to the maximum.
+		const int						FirstCheckDelay = 1000;
+		const int						MaxCheckDelay = 15000;
+		static int						_checkDelay = FirstCheckDelay;
+
 		static bool						_isUp = true;
 
-		static object					_tcs = new object();
-		static object					_scs = new object();
+		// Guards the timer, the pending request, the delay and the connection status.
+		static object					_sync = new object();
 
 		public static event EventHandler<EventArgs>	Up;
 		public static event EventHandler<EventArgs>	Down;
@@ -60,36 +65,55 @@
 		}
 
 		/// <summary>
-		/// Abort the checking process if it was started and is still active
+		/// Abort the checking process if it was started and is still active.
+		/// The answer to a request that is still pending will be ignored.
 		/// </summary>
 		public static void Abort()
 		{
-			lock(_tcs) {
-				if(_timer != null)
-				{
-					_timer.Elapsed -= tickHandler;
-					TimerFactory.Release(ref _timer);
-					_isCheckingConnection = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Check the connection status.
+			lock(_sync) {
+				StopTimer();
+				_service = null;
+				_isCheckingConnection = false;
+			}
+		}
+
+		/// <summary>
+		/// Check the connection status. The check is repeated until it succeeds or is aborted,
+		/// with a longer delay after each failure. Does nothing if a check is already active.
 		/// </summary>
 		public static void Check()
 		{
-			lock(_scs) {
+			lock(_sync) {
 				if(_isCheckingConnection)
 					return;
 				
-				lock(_tcs) {
-					_isCheckingConnection = true;
+				_isCheckingConnection = true;
+				_checkDelay = FirstCheckDelay;
 					
-					_timer = TimerFactory.Spawn(1000);
-					_timer.Elapsed += tickHandler;
-					_timer.Start();
-				}
+				StartTimer(_checkDelay);
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer that triggers the next check request. Must be called with the lock held.
+		/// </summary>
+		/// <param name="delay">Delay before the request, in milliseconds.</param>
+		static void StartTimer(int delay)
+		{
+			_timer = TimerFactory.Spawn(delay);
+			_timer.Elapsed += tickHandler;
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Releases the check timer if there is one. Must be called with the lock held.
+		/// </summary>
+		static void StopTimer()
+		{
+			if(_timer != null)
+			{
+				_timer.Elapsed -= tickHandler;
+				TimerFactory.Release(ref _timer);
 			}
 		}
 
@@ -152,32 +176,70 @@
 		/// <param name="e">The e arg.</param>
 		static void tickHandler(object source, ElapsedEventArgs e)
 		{
-			lock(_scs) {
-				if(_service == null)
-				{
-					_service = new ConnectionOnlineService();
-					_service.SuspendIfOffline = false;
-					_service.HandleConnectionExceptions = false;
-					_service.LogUnhandledExceptions = false;
-				}
-				int timeout = (IsDown ? 1000 : 5000);
-				_service.Request("infos/v1/check", HTTPMethods.Get, new NoRequestData(), checkCompleteHandler, timeout, 0);
+			ConnectionOnlineService service;
+			int timeout;
+
+			lock(_sync) {
+				//a tick can still come in after its timer has been released
+				if(source != _timer)
+					return;
+
+				//the timer is started again once this request has failed
+				StopTimer();
+
+				service = new ConnectionOnlineService();
+				service.SuspendIfOffline = false;
+				service.HandleConnectionExceptions = false;
+				service.LogUnhandledExceptions = false;
+
+				_service = service;
+				timeout = (IsDown ? 1000 : 5000);
+			}
+
+			try
+			{
+				service.Request("infos/v1/check", HTTPMethods.Get, new NoRequestData(),
+					(request, data) => checkCompleteHandler(service, request.Success), timeout, 0);
+			}
+			catch(Exception exception)
+			{
+				//without an answer no other check would follow, so count this one as failed
+				Debug.LogWarning("The connection check request has thrown: " + exception.Message);
+				checkCompleteHandler(service, false);
 			}
 		}
 		
 		/// <summary>
 		/// Raised once the server proxy has complete the conection check request.
 		/// </summary>
-		/// <param name="request">The completed request.</param>
-		/// <param name="data">Object containing the response data.</param>
-		static void checkCompleteHandler(OnlineRequest request, object data)
-		{
-			bool wasUp = _isUp;
-			if(request.Success)
-			{
-				Abort();
-				_isUp = true;
-
+		/// <param name="service">The service that sent the request.</param>
+		/// <param name="success"><c>true</c> if the request succeeded; otherwise, <c>false</c>.</param>
+		static void checkCompleteHandler(ConnectionOnlineService service, bool success)
+		{
+			bool wasUp;
+
+			lock(_sync) {
+				//this answer belongs to a check that was aborted in the meantime
+				if(service != _service)
+					return;
+
+				_service = null;
+				wasUp = _isUp;
+				_isUp = success;
+
+				if(success)
+				{
+					_isCheckingConnection = false;
+				}
+				else
+				{
+					_checkDelay = Math.Min(_checkDelay * 2, MaxCheckDelay);
+					StartTimer(_checkDelay);
+				}
+			}
+
+			if(success)
+			{
 				if(!wasUp)
 				{
 					Debug.Log("Connection is up!");
@@ -189,8 +251,6 @@
 			}
 			else
 			{
-				_isUp = false;
-
 				if(wasUp)
 				{
 					Debug.Log("Connection is down!");
@@ -200,10 +260,6 @@
 					}
 				}
 			}
-
-			lock(_scs) {
-				_service = null;
-			}
 		}
 
 	}
